In the top bar, a buff with two seconds left looks almost the same as one with fifteen: the overlay is the same pale blue and only a few pixels wider. Players can easily miss that a buff is about to end and lose the chance to use it or renew it. When a real buff is in its last moments, its box should stand out clearly, and more strongly as the end approaches. Short buffs must not look urgent for most of their life. Boxes that only carry a name and icon should look as they do now.

Outside its hover tooltip, the box has one way of saying how much time is left, the width of its overlay. SetPercent computes cdWidth as cdBoxWidth minus the remaining share and paints a blue box of that width, 38 high. The colour is always Color.blue there, and the opacity is set once in the constructor to 0.3. So nothing but width changes outside the tooltip as a buff runs down, and width says very little near the end.

Some numbers show it. For a 120 second buff with 15 seconds left, the share is 0.125, cdWidth is 33.25 and the box is drawn 33 wide. With 5 seconds left, cdWidth is about 36.4 and the box is drawn 36 wide. Three pixels of pale blue separate a comfortable buff from one that is nearly gone. The longer the buff, the smaller that difference gets.

I want a second signal that is quiet until the end. Colour is the obvious one, because the overlay already takes a colour, and opacity can carry the growing urgency. So the overlay turns red once the buff enters a warning period, and its alpha climbs from the usual 0.3 towards 0.7 at zero remaining. I stop at 0.7 so that the icon underneath can still be made out. A blink is the alternative, but it needs a clock of its own and makes the look at a given moment harder to check; deriving everything from RemainingTime keeps it predictable.

The length of the period needs some care. A flat ten seconds suits a long buff, but a buff lasting only ten seconds would be red from the start, and the signal would mean nothing. I therefore take the smaller of ten seconds and a quarter of TotalDuration. A 120 second buff warns for its last 10 seconds and a 20 second buff for its last 5. This treats RemainingTime and TotalDuration as seconds, which is probably right but worth checking against BuffDef.

With the new lines, the 120 second buff at 15 seconds stays blue at 0.3 and 33 wide, exactly as today. At 5 seconds it is still 36 wide, but the urgency is 0.5, so it is red at an alpha of 0.5. A 20 second buff with 8 seconds left is 22 wide and blue; with 2 seconds left it is 34 wide, the urgency is 0.6 and the alpha is 0.54. The width calculation does not change in any of these cases.

The decision belongs in Update and not in SetPercent. SetPercent receives only a fraction, and a fraction cannot tell ten seconds of a short buff from an hour of a long one. It is also called directly for boxes without a BuffDef: the sprint box passes its own remaining fraction, and the reset fatigue box passes one minus a percentage. Fatigue wearing off is hardly something to alarm the player about, so those boxes should keep the blue overlay. Update already returns early for them, so their urgency stays at zero and SetPercent paints them as before.

Reuse of boxes is the trap here. Until now the colour and opacity were the same for every use once SetPercent had run, so nothing about them had to be reset. Now a box that held an expiring buff can be handed to another one while still red. For a real buff the next Update would correct it, but a fake box never gets that far in Update, and its urgency would stay wrong for as long as it is used. Both the real Init and the private InitFakeData therefore clear the warning. Clearing repaints only if a warning was actually on, so an ordinary box goes through initialisation without an extra draw.

The edges of the period are simple. At exactly ten seconds left of 120 the urgency is still zero, so the box is blue, and it turns red just below that. A remaining time of zero or less clamps to full urgency and gives 0.7. A TotalDuration of zero gives an empty period, and I return zero there before dividing, so a buff without a real duration never warns.

Painting moves into one small method that sets both the sprite and the alpha, used by SetPercent and by the clearing step. That keeps red and the raised opacity from drifting apart. The constructor takes its 0.3 from the same constant, so the resting opacity is written in one place. No public signature changes, and the tooltip rebuild in SetPercent stays where it is.

Tests should pin the urgency at both sides of the boundary for a long and a short buff, at zero remaining, and for a zero duration. The most valuable case is reuse: drive a box into the warning, initialise it again with fake data, call SetPercent, and check that the overlay is blue at 0.3. The overlay is private, so such a test probably has to reach it through the box's children.

@@ -1,6 +1,7 @@
 /*
  * Shows one buff in the top bar as an icon over a background, with a hover tooltip. A translucent
- * overlay grows wider as the buff's remaining time shrinks. Init binds the box to a real BuffDef.
+ * overlay grows wider as the buff's remaining time shrinks. Shortly before a real buff runs out,
+ * the overlay turns red and becomes more opaque. Init binds the box to a real BuffDef.
  * InitFakeData instead gives it only a name and icon, and its tooltip then comes only from
  * UpdateFakeBuffTooltip. Hovering rebuilds and shows the tooltip, and a click reports the box's
  * screen position through buffBoxClicked.
@@ -30,6 +31,23 @@
 		/// Full width of the icon area; the overlay width is derived from it.
 		/// </summary>
 		float cdBoxWidth				= 38;
+
+		/// <summary>
+		/// Longest time, in seconds, that a buff is shown as about to run out.
+		/// </summary>
+		const float ExpiryWarningSeconds	= 10;
+		/// <summary>
+		/// Largest share of a buff's total duration that is shown as about to run out.
+		/// </summary>
+		const float ExpiryWarningShare		= 0.25f;
+
+		const float OverlayAlpha			= 0.3f;
+		const float ExpiredOverlayAlpha		= 0.7f;
+
+		/// <summary>
+		/// 0 while there is nothing to warn about, rising to 1 as the remaining time reaches zero.
+		/// </summary>
+		float expiryUrgency;
 
 		CrusadersGameController controller;
 
@@ -53,7 +71,7 @@
 			// runs.
 			cooldownBox.GetSprite().SetAsBox( (int)cdWidth, 38, Color.white, Color.white );
 			
-			cooldownBox.Alpha = 0.3f;
+			cooldownBox.Alpha = OverlayAlpha;
 			activeBuffBG.Events.MouseEnter += ShowCardToolTip;
 			activeBuffBG.Events.MouseExit += HideCardToolTip;
 			activeBuffBG.Events.MouseClick += ShowActiveBuffDetailsBox;
@@ -72,6 +90,7 @@
 
 			buffDef = def;
 			buffName = def.Name;
+			ClearExpiryWarning();
 
 			buffIcon.SetGraphicByID( def.Graphic );
 		}
@@ -94,6 +113,7 @@
 			// A null def marks the box as fake: Update returns early, and tooltip rebuilds from
 			// the def are skipped.
 			buffDef = null;
+			ClearExpiryWarning();
 			toolTipData = new ToolTipData(controller);
 		}
 		public void UpdateFakeBuffTooltip(string description, int? timeRemaining, Rarity? rarity, string effect )
@@ -117,7 +137,37 @@
 			{
 				percent = 1;
 			}
+			expiryUrgency = GetExpiryUrgency();
 			SetPercent( percent );
+		}
+
+		float GetExpiryUrgency()
+		{
+			// The share keeps short buffs from warning for most of their life: a 20 second buff
+			// warns for its last 5 seconds, a 120 second buff for its last 10.
+			float period = Mathf.Min( ExpiryWarningSeconds, buffDef.TotalDuration*ExpiryWarningShare );
+			if( period <= 0 || buffDef.RemainingTime >= period )
+			{
+				return 0;
+			}
+			return 1 - Mathf.Clamp01( buffDef.RemainingTime / period );
+		}
+
+		void ClearExpiryWarning()
+		{
+			// A reused box may still show the warning of the buff it held before.
+			if( expiryUrgency > 0 )
+			{
+				expiryUrgency = 0;
+				DrawOverlay();
+			}
+		}
+
+		void DrawOverlay()
+		{
+			Color color = expiryUrgency > 0 ? Color.red : Color.blue;
+			cooldownBox.GetSprite().SetAsBox( (int)cdWidth, 38, color, color );
+			cooldownBox.Alpha = Mathf.Lerp( OverlayAlpha, ExpiredOverlayAlpha, expiryUrgency );
 		}
 
 		public void SetPercent( float percent )
@@ -125,7 +175,7 @@
 			// The overlay covers the elapsed share. At 0.25 it is 38 - 9.5 = 28.5 wide, drawn as
 			// 28.
 			cdWidth = cdBoxWidth - (cdBoxWidth*percent);
-			cooldownBox.GetSprite().SetAsBox( (int)cdWidth, 38, Color.blue, Color.blue );
+			DrawOverlay();
 			if( buffDef != null )
 			{
 				// The tooltip is rebuilt on each call so that its remaining time stays current.
